When a fact in a table with several rows or columns does not come down to exactly one code on that axis, the import stops with a generic sequence error. The failure should name the cell, the worksheet, the axis and the codes found, so the faulty mapping can be located.

GetCell starts from the first data row and, when firstRow differs from lastRow, looks the row up with closedCode.RowCodes.Single(). Columns work the same way through closedCode.ColumnCodes.Single(). If an axis carries no code, or more than one, Single() throws an InvalidOperationException that speaks only of a sequence with no elements or more than one. Nothing in it says which fact, which worksheet or even which axis is at fault, and that is exactly what someone correcting a table mapping needs.

I want to check the count just before each lookup and throw with that context. I keep InvalidOperationException, because anything that already catches this failure then behaves as before and only the text differs. Returning null would be the softer option, but a null probably reads as a cell to skip, and reported data would then go missing without the import failing. An ambiguous position is not something to guess at either, so taking the first code is out.

Take firstRow 10, lastRow 14 and row codes R0010 and R0020. Today Single() fails with its generic text. With the check, the message gives the cell's business code, the count 2, both codes, the worksheet name and the mapped rows 10 and 14. With no row codes at all the count is 0 and the parentheses are empty, which still tells the reader what is wrong. With only R0010, the check passes and the same mapping lookup runs. The rows and columns quoted are the mapped ones, before rowStep or colStep shifts them, since those are the values one compares with the mapping.

The checks belong inside the existing conditions: a one-row or one-column table never needs a code on that axis and must go on accepting any number of them. If both axes are wrong, the row is reported first, as it fails first now. Tests should pin down zero and two codes on each axis, asserting the exception type and that the cell code, worksheet name and codes appear in the message, plus a one-row table with two row codes that still resolves.

@@ -155,6 +155,15 @@
         // A one-row table has no row keys per ordinate, so the fact sits on the first data row.
         if (firstRow != lastRow)
         {
+            // With several rows to choose from, exactly one row code has to tell which one is meant.
+            var rowCodeCount = closedCode.RowCodes.Count();
+            if (rowCodeCount != 1)
+            {
+                var rowCodes = string.Join(", ", closedCode.RowCodes);
+                throw new InvalidOperationException(
+                    $"Cell {factColumn.Cell.Code.BusinessCode} has {rowCodeCount} row codes ({rowCodes}) in worksheet {sheet.Name}, but exactly one is needed to choose between mapped rows {firstRow} and {lastRow}.");
+            }
+
             row = mapping.Rows[closedCode.RowCodes.Single()];
         }
 
@@ -166,6 +175,15 @@
         // As for rows, a one-column table takes the first data column directly.
         if (firstCol != lastCol)
         {
+            // As for rows, exactly one column code has to tell which column is meant.
+            var columnCodeCount = closedCode.ColumnCodes.Count();
+            if (columnCodeCount != 1)
+            {
+                var columnCodes = string.Join(", ", closedCode.ColumnCodes);
+                throw new InvalidOperationException(
+                    $"Cell {factColumn.Cell.Code.BusinessCode} has {columnCodeCount} column codes ({columnCodes}) in worksheet {sheet.Name}, but exactly one is needed to choose between mapped columns {firstCol} and {lastCol}.");
+            }
+
             column = mapping.Columns[closedCode.ColumnCodes.Single()];
         }
 
